The hold-to-cancel command only enforces its time window in Tick. Execute never checks it, so a cancel still goes through after the window has closed if Tick has not run yet that frame. The command can also be executed any number of times: each call cancels again and sends another TaskCancelled analytics event. The command should be single-use and refuse to act outside its window. Its bonus UI should update as soon as it is used. The UI also needs a way to read how much of the window is left, so it can show a countdown.

Today the command keeps one flag, `_isPossible`, which starts true. Tick flips it to false once `Time.realtimeSinceStartup - _currentTask.GetCreateTime()` exceeds `TIME_TO_BONUS_SHOW`, then fires an `UpdateBonusSignal` for `BonusType.CancelTask`. Going by the header comment, that limit is ten real seconds. Execute ignores both the flag and the clock. It calls `TryCancelTask` on the task's target and reports `TaskCancelled` with the current level, every time it is called.

That causes two problems. First, the window is only as accurate as the last Tick. If a caller executes after the limit but before Tick runs that frame, the cancel still happens. Second, nothing stops a repeat. A second Execute cancels again and counts a second cancellation in analytics. The bonus button also stays live until the window runs out on its own, even though the command has already been used.

I could leave the check to callers and have them test IsPossible first. But whether the command may still act is this class's own rule. Callers probably differ in how carefully they check, so the command should defend its own window. I am also keeping the single `_isPossible` flag rather than adding a separate executed flag. "Used" and "expired" mean the same thing to anyone asking IsPossible, and one flag keeps the answer consistent.

The expiry step moves into a private `Expire` helper. It clears the flag before firing the signal, exactly as Tick does now, so the existing comment moves with it. Tick now calls this helper. Execute uses it too when it finds the window already closed. The elapsed-time calculation also moves into its own helper, so Tick, Execute and the new countdown all measure the same way. The helper casts to float, so the result stays float whatever numeric type the task's create time comes back as. Execute uses the same strict `>` comparison as Tick. A call at exactly the limit is therefore still allowed, and both paths agree on where the boundary falls.

On the success path, Execute clears `_isPossible` before calling `TryCancelTask`. If cancelling the task raises signals whose handlers ask IsPossible or try to execute again, they already see the command as used. Execute then reports analytics as before. It fires the CancelTask `UpdateBonusSignal` last, so the bonus UI refreshes immediately. Over the command's whole life the signal still fires at most once, either on expiry or on use, because both paths check the flag first.

For the countdown I am adding a public `GetRemainingTime`. It returns zero once the command is no longer possible. Otherwise it returns the limit minus the elapsed time, clamped at zero. There is one edge case. IsPossible already allows for `_currentTask` being null while the base constructor's signal is being handled. A UI handler reacting to that signal might ask for the remaining time, so in that case the method returns the full limit instead of dereferencing null. The factory signature and the public overrides stay the same, so the factory binding and the cancel command factory keep working unchanged.

Two examples, with a task created at realtime 100.0. Execute is called at 109.5. Today it cancels and reports, and the command stays possible. A second Execute at 109.8 cancels and reports again. With the new code, the first call cancels, reports and fires the bonus update, and the command becomes impossible. The second call does nothing. In the other example, Execute is called at 110.3, before Tick has run. Today that cancels the task. With the new code it expires the command, fires the update once, and returns without cancelling or reporting. A later Tick then sees the flag already cleared and fires nothing.

Tests should check several things. Repeated Execute calls lead to one `TryCancelTask` and one `TaskCancelled`. Execute past the window makes neither call and fires exactly one update. IsPossible is false after use. GetRemainingTime counts down, is zero after use or expiry, and gives the full limit while the task is still null.

@@ -2,7 +2,9 @@
  * Cancel command tied to a task. Execute asks TaskManager to cancel the task's target and reports
  * the cancellation to analytics with the current level. The command stops being possible once the
  * task is more than ten real seconds old, counted from the task's create time rather than the
- * command's.
+ * command's. It is single-use: a successful Execute also makes it impossible, and Execute does
+ * nothing once the command is no longer possible, re-checking the window itself in case Tick has
+ * not run yet.
  */
 using Game.Managers.BonusManager.Interfaces;
 using Game.Managers.BonusManager.Signals;
@@ -29,6 +31,7 @@
         private readonly ISaveManager _saveManager;
         private readonly AnalyticsGlobalContext _analyticsGlobalContext;
 
+        // Cleared when the time window runs out or when the command has been executed.
         private bool _isPossible = true;
 
         public HoldCancelCommand(IWorker worker, Task task, SignalBus signalBus, TaskManager taskManager, IGameAnalyticsGroup gameAnalytics, ISaveManager saveManager, AnalyticsGlobalContext analyticsGlobalContext) :
@@ -43,12 +46,20 @@
 
         public override void Tick()
         {
-            if (Time.realtimeSinceStartup - _currentTask.GetCreateTime() > TIME_TO_BONUS_SHOW && _isPossible)
-            {
-                // Flipped before firing, so the CancelTask bonus update is sent only once.
-                _isPossible = false;
-                _signalBus.Fire(new UpdateBonusSignal { BonusType = BonusType.CancelTask });
-            }
+            if (_isPossible && GetElapsedTime() > TIME_TO_BONUS_SHOW)
+                Expire();
+        }
+
+        private void Expire()
+        {
+            // Flipped before firing, so the CancelTask bonus update is sent only once.
+            _isPossible = false;
+            _signalBus.Fire(new UpdateBonusSignal { BonusType = BonusType.CancelTask });
+        }
+
+        private float GetElapsedTime()
+        {
+            return (float)(Time.realtimeSinceStartup - _currentTask.GetCreateTime());
         }
 
         public override bool IsPossible()
@@ -60,10 +71,35 @@
             return _isPossible;
         }
 
+        /// <summary>
+        /// Seconds left before the command stops being possible; zero once it has expired or been executed.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (_currentTask == null)
+                return TIME_TO_BONUS_SHOW;
+            if (!_isPossible)
+                return 0f;
+            return Mathf.Max(0f, TIME_TO_BONUS_SHOW - GetElapsedTime());
+        }
+
         public override void Execute()
         {
+            if (!_isPossible)
+                return;
+
+            // Tick may not have run yet this frame, so the window is checked again here.
+            if (GetElapsedTime() > TIME_TO_BONUS_SHOW)
+            {
+                Expire();
+                return;
+            }
+
+            // Flipped before cancelling, so anything the cancellation triggers sees the command as used.
+            _isPossible = false;
             _taskManager.TryCancelTask(_currentTask.GetTarget(), true);
             _gameAnalytics.TaskCancelled(_analyticsGlobalContext.GetCurrentLevel());
+            _signalBus.Fire(new UpdateBonusSignal { BonusType = BonusType.CancelTask });
         }
     }
 }
